There is no way to bring the smooth look back to a neutral view. The accumulated rotation and the smoothing history persist for the component's lifetime, and anything else that sets the rotation is overwritten on the next frame. Scripts need a way to recenter, optionally treating the current rotation as the new neutral.

In `MouseXAndY` mode, each Update adds the input to `rotationX` and `rotationY`, pushes those totals into `rotArrayX` and `rotArrayY`, averages the lists and then assigns `transform.localRotation = originalRotation * xQuaternion * yQuaternion`. `Start` captures `originalRotation` once. Because the totals and the history are private and only ever accumulate, another script has no way to recenter. If it sets `localRotation` itself, the next Update recomputes the rotation from the old averages and overwrites it.

I want a public `Recenter(bool useCurrentAsOrigin)` method. It zeroes the two totals and the two averages, clears both lists and snaps the transform to `originalRotation`. When the flag is true, it first takes the current `localRotation` as the new origin. I prefer clearing the lists to refilling them with zeros. Zero-filling would make the view ease back from the old position over `frameCounter` frames and would tie the reset to the smoothing length. Clearing gives an immediate, predictable reset, and smoothing starts fresh from the next input.

`Start` should then call `Recenter(true)` instead of assigning `originalRotation` directly. At startup the totals are already zero and the lists empty, so the result is the same: `originalRotation` becomes the initial local rotation, and setting the transform to it changes nothing. Start-up and recentering then share one definition of the neutral state. The rigidbody freeze above it is left alone.

An example: after turning right, `rotationX` is 90 and the history is full of values near 90. Today, with no further input, the view stays at 90 degrees indefinitely. After `Recenter(false)`, the next Update with zero input adds 0 to an empty list, the average is 0, and the view sits exactly at `originalRotation`. After `Recenter(true)`, the same Update leaves the view wherever it was, now as the new neutral, and `minimumY`/`maximumY` then count from that orientation. Calling it with false before `Start` would apply an uninitialised `originalRotation`, so callers should probably only use it once the component has started. A test should add the component, rotate the transform, call `Recenter(true)` and check that the next update keeps that rotation. It should also check that the existing `ClampAngle` cases are unaffected.

@@ -28,6 +28,23 @@
    
     List<float> rotArrayY = new List<float>();  
     public float frameCounter  = 20;
+
+	//Forget all accumulated look input and return to the neutral view.
+	//If useCurrentAsOrigin is true the current rotation becomes the new neutral.
+	public void Recenter(bool useCurrentAsOrigin)
+	{
+		if (useCurrentAsOrigin)
+			originalRotation = transform.localRotation;
+
+		rotationX = 0f;
+		rotationY = 0f;
+		rotAverageX = 0f;
+		rotAverageY = 0f;
+		rotArrayX.Clear();
+		rotArrayY.Clear();
+
+		transform.localRotation = originalRotation;
+	}
 	
 	void Update ()
 	{
@@ -131,7 +148,8 @@
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
 		
-		originalRotation = transform.localRotation;
+		//Take the starting rotation as the neutral view
+		Recenter(true);
 
     }
 
